The guild landing page for players without a guild does not always show the truth. Once a low-level user has seen the create button disabled with the level requirement on it, showing the same page again after they reach the required level leaves it disabled with that text. Temporary equipment that has already run out is first announced as in use, and only the countdown corrects it. Each time the page is shown, the create button and the temporary equipment status and color should match the user's current level and remaining time, and keep matching while the countdown runs.

The page has two pieces of state that depend on the user: whether a guild may be created, and whether temporary equipment is in use. Both are drawn in OnShow, and both are drawn in one direction only. The code knows how to lock the create button but not how to release it, and it knows how to declare equipment expired but only from inside the countdown callback. That asymmetry is the cause of both problems, so I want to treat them as one piece of work.

For the button, the present branch runs when _level is below 20. It sets createButton.isEnabled to false and overwrites createButtonLabel.text with the requirement. There is no opposite branch. Take a user at level 19: the first show disables the button and puts 20 into the requirement text. If the same page object is shown again at level 20, the condition is false, nothing happens, and the button keeps the disabled state and the wording from the earlier show.

The level has a second source of staleness. OnPrepare stores the user document in userDocument, and OnShow reads the level from that field. The button handlers stack other pages on top of this one, so a page object is probably shown more than once after a single preparation. Whether the cache replaces the document or updates it in place is something I would still have to check. Fetching it again at the start of OnShow gives the right answer in either case and uses the same cache call OnPrepare already makes.

Releasing the button needs its own caption back, and the lock destroys that caption. I could look the caption up from the localization table, but I know of no key for it and do not want to guess one. I could also read it during OnPrepare, but the label may get its localized text after that point. The safest moment is immediately before the requirement overwrites it, because whatever is on the label then is what the player would otherwise have seen.

That capture must happen once per lock. If a level 12 user sees the page twice, the label already holds the requirement on the second show, and saving it again would make the requirement the caption forever. A createButtonLocked flag guards this: the caption is saved only when the page is not already locked. I prefer the flag to testing the saved string for null, since it stays correct even if the label's text happens to be null when it is saved.

With that in place, the level 19 user behaves as before on the first show, except that the caption is remembered. At level 20 the new else branch sees createButtonLocked, enables the button, restores the caption and clears the flag. A user who is at level 20 from the start enters neither branch, so the button is left exactly as the prefab sets it up. I deliberately undo only a lock this page made, rather than forcing isEnabled to true for everyone.

The equipment status has the mirror-image fault. OnShow writes the "using" wording with te_level filled in, whatever the end time says. Suppose the server time is 5000 and te_ended_at is 1000. The player is told the equipment is in use, and the color test fails because 5000 is not less than 1000, so the label keeps whatever color it had. Only when the callback reports a difference of zero or below do the text and the black color become right.

On a repeated show the leftover color matters too. The label could be red from an earlier, still running period and stay red until the callback arrives. How soon the countdown first calls back is its own affair; probably it is quick, but the page already has everything it needs to be right without waiting. The comparison between the server time and the end time is there, and at present it decides only the red color.

So I let that comparison decide everything about the first display. One method, ShowTemporaryEquipmentState, takes whether the equipment is active and sets the status wording and the label color together. For 5000 against 1000 it writes the unused wording in black at once. For 5000 against 8600 it writes the using wording with te_level in red, which is what the player gets today. At equality the strict comparison gives unused, which agrees with the callback treating a zero difference as expired.

The callback then goes through the same method instead of holding its own copy of the unused wording and color. It turns the remaining difference into active or not with a test for greater than zero, the exact complement of the present test for zero or below. This also means a positive difference can bring the using state back if the countdown's clock and the first comparison disagree around the boundary, whereas the present callback can only ever move towards unused.

Calling the method on every callback would format the same strings repeatedly, and the present code already does that once the time is up. I keep the last drawn state in temporaryEquipmentActive and redraw from the callback only when it differs. OnShow, by contrast, always redraws, because te_level may have changed between two shows while the active state has not. If SetTime happens to call back immediately, that is harmless, since the unconditional redraw comes right after it.

I considered a smaller remedy: just adding an else next to the color test that repeats the unused wording. That would leave the wording in two places and the color in three, and the next change to either would have to find them all. Nothing outside needs to adapt. CreateButtonClick and SearchButtonClick are wired to their buttons by name, and they keep their names and signatures, as do the public fields. The new fields are private, so they ask nothing of the prefab. The descriptions at the top and on OnPrepare need rewording so they mention the repeated evaluation.

Tests should pin the transitions rather than single shows. One should show the page at level 19 twice and then at level 20, and expect an enabled button with its first caption; the double locked show is what catches a badly saved caption. Another should start at level 20 and expect the button untouched. For equipment, an end time in the past should give unused and black before any callback, a future one should give using and red, and a callback with zero should turn the latter into the former.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild landing page shown to a player who has not joined a guild. It loads four
- * description textures and gates guild creation on the cached user's level. It also drives a
- * countdown for temporary equipment, switching the status text and label color when the end time
- * passes. Each button handler pushes another guild page onto the page stack through
+ * description textures and gates guild creation on the cached user's level, locking or unlocking
+ * the button each time the page is shown. It also drives a countdown for temporary equipment, and
+ * keeps the status text and label color in step with whether the end time has passed. Each button
+ * handler pushes another guild page onto the page stack through
  * common.ShowPage.
  */
 using System.Collections;
@@ -23,9 +24,17 @@
     public CountDownLabel temporaryEquipmentCountDownLabel;
     public GuildExplanationListParts explanationPanel;
 
+    // While the level requirement covers the create button, its own caption is kept here so that a
+    // later show can put it back.
+    bool createButtonLocked;
+    string createButtonCaption;
+    // The state last drawn by ShowTemporaryEquipmentState.
+    bool temporaryEquipmentActive;
+
     /// <summary>
-    /// Caches the user document for OnShow, then starts the four texture loads as separate
-    /// coroutines and returns at once. Preparation does not wait for the images to finish.
+    /// Caches the user document, which OnShow fetches again on every show, then starts the four
+    /// texture loads as separate coroutines and returns at once. Preparation does not wait for the
+    /// images to finish.
     /// </summary>
     public override IEnumerator OnPrepare () {
         userDocument = Common.instance.cache.Get("user");
@@ -42,49 +51,71 @@
 
     public override IEnumerator OnShow()
     {
+        // The page may be shown again long after OnPrepare, so the level is read from the document
+        // that is in the cache now.
+        userDocument = Common.instance.cache.Get("user");
         // A missing level reads as 0, so such a user also falls under the limit below.
         var _level = userDocument.i("level", 0);
         // The threshold 20 is also passed into the label text, so the shown requirement and the
         // check use the same number.
         if (_level < 20)
         {
+            // Saved once per lock: on a second locked show the label already holds the requirement.
+            if (!createButtonLocked)
+            {
+                createButtonCaption = createButtonLabel.text;
+                createButtonLocked = true;
+            }
             createButton.isEnabled = false;
             createButtonLabel.text = string.Format(Localization.instance.Get("C_GUILDTOPNOTJOINED_INFO_CREATE_GUILD_LIMIT"), 20);
+        }
+        else if (createButtonLocked)
+        {
+            // Only a lock made by an earlier show is undone here.
+            createButtonLocked = false;
+            createButton.isEnabled = true;
+            createButtonLabel.text = createButtonCaption;
         }
         // A placeholder clock with three "--" parts is handed to SetTime below as the label's
         // initial or fallback text.
         var _temporaryEquipmentLabel = string.Format(Localization.instance.Get("C_CLOCK_FORMAT"), "--", "--", "--");
         var _temporaryEquipmentEndedAt = Common.instance.user.l("te_ended_at");
-        // The status starts as "using" with te_level filled in, whatever the end time. Only the
-        // callback below replaces it with the "unused" wording.
-        temporaryEquipmentStatus.text = string.Format(Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_REST"),
-            string.Format(Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_USING"), Common.instance.user.s("te_level")));
-
-        // The callback receives the remaining time difference. Once it reaches zero or below, the
-        // status switches to unused and the countdown text turns black.
+        // The callback receives the remaining time difference. Zero or below means the equipment has
+        // run out. The display is redrawn only when that state changes, not on every call.
         temporaryEquipmentCountDownLabel.callback = _timeDiff =>
         {
-            if (_timeDiff <= 0)
+            var _active = _timeDiff > 0;
+            if (_active != temporaryEquipmentActive)
             {
-                temporaryEquipmentStatus.text = string.Format(Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_REST"),
-                    Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_UNUSED"));
-                temporaryEquipmentCountDownLabel.label.color = new Color(0, 0, 0);
+                ShowTemporaryEquipmentState(_active);
             }
         };
 
         temporaryEquipmentCountDownLabel.SetTime(_temporaryEquipmentEndedAt, _temporaryEquipmentLabel, "24hours");
 
-        // The end time is still in the future, so the countdown is shown in red. An already-ended
-        // time keeps the label's existing color until the callback recolors it.
-        if (Common.GetServerTime() < _temporaryEquipmentEndedAt)
-        {
-            temporaryEquipmentCountDownLabel.label.color = new Color(1, 0.28f, 0.28f);
-        }
+        // The first display is decided here without waiting for the callback. It is always redrawn,
+        // since te_level may differ from the previous show.
+        ShowTemporaryEquipmentState(Common.GetServerTime() < _temporaryEquipmentEndedAt);
 
         // The explanation panel's own show routine runs as a separate coroutine, so this method
         // does not wait for it.
         StartCoroutine(explanationPanel.OnShow());
         yield break;
+    }
+
+    /// <summary>
+    /// Draws the temporary equipment status and the countdown color together. Active equipment shows
+    /// the "using" wording with te_level in red, anything else the "unused" wording in black.
+    /// </summary>
+    void ShowTemporaryEquipmentState (bool _active) {
+        temporaryEquipmentActive = _active;
+        var _state = _active
+            ? string.Format(Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_USING"), Common.instance.user.s("te_level"))
+            : Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_UNUSED");
+        temporaryEquipmentStatus.text = string.Format(Localization.instance.Get("GUILDTOPNOTJOIND_BTN_TEMPORARY_REST"), _state);
+        temporaryEquipmentCountDownLabel.label.color = _active
+            ? new Color(1, 0.28f, 0.28f)
+            : new Color(0, 0, 0);
     }
 
     /// <summary>
